The recall return path can only give positions. Anything that should face along its flight, such as a weapon flying back to the hand, has no way to ask which way the curve is heading at a point. The caller would have to difference nearby samples, and that breaks down at the ends, where progress is clamped. The path helpers should expose the exact unit direction of travel for a given progress. They should also give position and direction together at a fraction of arc length, so flight code can move evenly and orient correctly.

Today `Point` evaluates origin + (hand − origin)·p + (up·height + right·width)·4p(1−p), with p clamped to [0, 1]. `Measure` tabulates cumulative chord lengths at evenly spaced parameters, and `Parameter` maps a distance fraction back to p by a linear scan of that table. The flight code probably moves the object by arc length through `Parameter` and `Point`. Nothing in these helpers says which way the curve points. An object that should face its direction of travel has to be oriented by guesswork or by subtracting consecutive positions.

Subtracting positions is the approach the code suggests, and it is fragile here. Near p = 1 a forward sample at p + ε is clamped back to 1 by `Clamp01`, so the difference collapses to zero exactly when the object arrives. The result also depends on step size and frame rate. The curve is a simple polynomial in p, so its derivative is available in closed form. The bulge factor 4p(1−p) differentiates to 4 − 8p, giving (hand − origin) + (up·height + right·width)·(4 − 8p). That is exact, cheap, and mirrors `Point` term for term. I add a `Tangent` with the same parameter list and the same optional width defaulting as `Point`, so the two stay interchangeable. It returns the normalized derivative. The direction of d/dp equals the direction along arc length, so no reparameterization is needed for orientation.

For the combined case I add `Sample`. It converts a distance fraction to a parameter through `Parameter` and returns the point at that parameter, with the tangent as an out value. It expects a table filled by `Measure` with the same origin, hand, right, height and width. It only composes `Parameter`, `Tangent` and `Point`, so the existing callers of `Point`, `Parameter`, `Measure` and the rest keep the same signatures and results. The file header comment is extended to mention both additions.

Take origin (0,0,0), hand (0,0,10) and right (1,0,0). The distance is 10, so `Height` gives clamp(.3, .1, .4) = .3 and `Width` gives clamp(2.5, 1.2, 3) = 2.5. At p = .25 the present `Point` gives (0,0,2.5) + (2.5,.3,0)·.75 = (1.875, .225, 2.5) and offers no direction at all. With the new lines, the tangent at p = 0 is (10, 1.2, 10)/√201.44 ≈ (.705, .085, .705): it leaves at roughly 45° toward the bend. At p = .5 the bulge term vanishes, giving (0,0,10), so the tangent is (0,0,1), straight along the axis. At p = 1 it is (−10, −1.2, 10) normalized, swinging back in from the side, which a clamped finite difference could not produce.

The main edge case is a vanishing derivative. If origin and hand coincide, the chord term is zero, and at p = .5 the bulge term is zero too. Normalizing there would yield garbage, so `Tangent` returns `Vector3.zero` whenever the squared magnitude is at or below 1e-8. The doc comment tells callers to keep their previous facing in that case. Progress outside [0, 1] is clamped exactly as in `Point`, so the tangent at the ends is the end derivative and not an extrapolation. `Sample` inherits the table assumptions of `Parameter`: at least two entries, filled for the same curve.

Tests should pin down several things. The tangent at p = .5 should equal the chord direction whenever origin and hand differ. It should agree with a central finite difference of `Point` at interior parameters within a small tolerance. It should be `Vector3.zero` when origin equals hand at p = .5. `Sample` should return exactly `Point` at `Parameter(fraction, lengths)`, with a tangent equal to `Tangent` at that same parameter. A fraction of 1 should land on hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a curved return path from an origin to a hand: a straight line plus a sideways and upward
- * bulge that is zero at both ends. Helpers pick the bend direction, tabulate arc length and map a
- * distance fraction back to a curve parameter. CanEquip only ANDs its flags.
+ * bulge that is zero at both ends. Helpers pick the bend direction, tabulate arc length, map a
+ * distance fraction back to a curve parameter, give the unit direction of travel at a parameter
+ * and sample point and direction together at a distance fraction. CanEquip only ANDs its flags.
  */
 using UnityEngine;
 namespace ElbeTec.Abilities.Telekinesis;
@@ -26,6 +27,20 @@
         // 4p(1-p) is 0 at both ends and 1 at p=.5, so p=.25 applies .75 of the full height and
         // width offset.
         return origin + (hand - origin) * p + (Vector3.up * height + right * width) * (4f * p * (1f - p));
+    }
+    /// <summary>
+    /// Unit direction of travel at progress, the normalized derivative of Point with respect to
+    /// progress. Returns Vector3.zero where the derivative vanishes, for example when origin and hand
+    /// coincide at progress .5, so callers should keep their previous facing then.
+    /// </summary>
+    public static Vector3 Tangent(Vector3 origin, Vector3 hand, Vector3 right, float progress, float height, float width = -1f)
+    {
+        float p = Mathf.Clamp01(progress);
+        if (width < 0f) width = Width(Vector3.Distance(origin, hand));
+        // d/dp of 4p(1-p) is 4-8p: the bulge pushes outward over the first half, pulls back over
+        // the second and adds nothing at p=.5.
+        Vector3 derivative = (hand - origin) + (Vector3.up * height + right * width) * (4f - 8f * p);
+        return derivative.sqrMagnitude > 1e-8f ? derivative.normalized : Vector3.zero;
     }
     /// <summary>
     /// lengths needs at least two entries. It is filled with cumulative chord lengths at evenly
@@ -53,6 +68,16 @@
         }
         return 1f;
     }
+    /// <summary>
+    /// Point and unit tangent at a fraction of the path's arc length, using a table filled by Measure
+    /// with the same origin, hand, right, height and width.
+    /// </summary>
+    public static Vector3 Sample(Vector3 origin, Vector3 hand, Vector3 right, float distanceFraction, float height, float width, float[] lengths, out Vector3 tangent)
+    {
+        float parameter = Parameter(distanceFraction, lengths);
+        tangent = Tangent(origin, hand, right, parameter, height, width);
+        return Point(origin, hand, right, parameter, height, width);
+    }
     public static bool CanEquip(bool recovered, bool localAlive, bool containsOriginal, bool rightFree, bool leftCompatible, bool rightHandWeapon)
         => recovered && localAlive && containsOriginal && rightFree && leftCompatible && rightHandWeapon;
 }
